Once an icon item has loaded its file, it never looks at the file again. If the item's Path is changed, Viewbox, ViewboxForDesign and Clone keep producing the old icon, because the text read from the first file stays cached. There is also no way to pick up edits made to the same file on disk without building a new item.

Changing the path should make the item show the new file. There should also be a way to re-read the current file, which keeps the old icon if the new read fails. Bindings on the icon should learn about either change.

The item reads its XAML text lazily. Init and Clone both call IconItemFileLoader.LoadAndDecode(Path) only while Xaml is empty, and Init's own comment says later calls for either mode reuse the text already loaded. After the first access, Xaml is filled and stays filled for the life of the object. Nothing in the class ever clears it, and nothing clears _viewbox or _viewboxForDesign either. The Path setter only stores the new string in _path.

Here is an item created for a.xaml whose Viewbox has been read once. If Path is then set to b.xaml, the Viewbox getter finds a cached _viewbox. If that box has no parent, the getter returns it, which is a's icon. If the box is attached, the getter calls Init(false), and Init skips loading because Xaml is not empty. It rebuilds the box from a's text, so the result is still a's icon. Clone follows the same path and also gives a's icon. ViewboxForDesign builds its box from a's cached text, or returns the cached a box, detaching it first if it has a parent. In every case the new path is ignored until a brand new IconItem is made. With the change, setting Path to b.xaml drops the cached text and both boxes. The next Viewbox access goes through Init, finds Xaml empty, loads b.xaml and builds b's box.

The same caching means that editing a file while the program runs has no effect on items that already loaded it. That is awkward in a tool whose job is designing icons, so I want an explicit Reload on the item as well. Re-reading on every access would throw away the point of caching, so this is not a good option. Comparing file timestamps on each getter call would add disk access to paths that bindings probably hit often. An explicit call keeps the cost where the caller chooses to pay it.

For the Path setter I follow the pattern IsSelected already uses: compare, return early when the value is equal, and otherwise store it and notify. The notification covers "Path" and also "Viewbox" and "ViewboxForDesign", because the icon a binding would show has just become stale. The cached state is cleared in one small helper that sets Xaml to null and both box fields to null. Xaml and _viewbox are probably members of FormItem. The file already assigns both, Xaml directly and _viewbox through an out argument, so nulling them from here is allowed. I do not detach the old design box from its Canvas when resetting. Whoever replaces it in the UI removes it, and the ViewboxForDesign getter only ever detaches the box it is about to hand out.

The constructor currently goes through the Path setter. With the new setter, that would clear a cache that is empty anyway and raise three PropertyChanged events on an object nobody can be listening to yet. It is cleaner to have the constructor assign _path directly, and the resulting state is the same as today. Callers build items with new IconItem(file) and read Path back. They still get the path they passed, so the converters and view models that use the item are unaffected.

Reload needs a different failure policy from the Path setter. When the path changes, the old icon is simply wrong, so dropping it is right. When the same file is re-read, the old icon is still a valid picture of that file. I therefore read the new text into a local first. If Path is empty, if the loader throws, or if it returns empty text, Reload returns false and leaves Xaml and both boxes untouched. A thrown exception is logged with _logger.Error("", ex), the same way Init does. Only when non-empty text arrives does Reload store it, null both boxes and raise the two Viewbox notifications. It then returns true so a caller can tell the user whether anything changed.

One edge case remains. Reload only checks that the text is non-empty, not that it parses. If the file now holds broken XAML, Reload returns true and the boxes are dropped. The next Viewbox access then goes through Init, whose catch logs the parse error and leaves _viewbox null, so the getter returns null. I accept this. Parsing inside Reload would mean building a Viewbox eagerly that nobody may ask for, and the failure is still logged in the same place as any other parse failure. The same applies when Path is set to a file that cannot be read: the getters return null, just as they would for a fresh item on that path.

Clone needs no change of its own. It already loads whenever Xaml is empty, so after a path change it reads the new file. After a Reload it uses the new text that Reload stored. IsInitialized also keeps its meaning: it reports false for both modes right after a reset, which is exactly the case where Init will run again.

Two comments become false and must be mended. The file header says IsSelected is the only property that raises PropertyChanged, and it describes the text as read once. I rewrite that part to cover the path reset, Reload and the new notifications. The comment in Init that says later calls reuse the loaded text gets a note that this holds only until Path changes or Reload is called. The other comments, about detaching from the Canvas, the Clip handling and swallowed errors in Init, stay true as they are.

A test should pin down several things. Create an item on one valid file, read Viewbox, set Path to a second file, and check that the next Viewbox is a different instance built from the second file. Clone should also reflect the second file. Setting Path to the value it already has should keep the same cached instance and raise no PropertyChanged. Reload on a file whose content has changed should return true and give a new box. Reload on a path that now yields empty text should return false and keep handing out the previous box. A listener attached to PropertyChanged should see "Path", "Viewbox" and "ViewboxForDesign" on a real path change, and only the two Viewbox names on a successful Reload.

@@ -3,8 +3,12 @@
  * kept in Xaml. Two Viewboxes are built from it and cached: a design box that keeps its Clip and a
  * display box with the Clip removed. Both getters return a box that has no parent, either by
  * detaching the design box from its Canvas or by rebuilding the display box, because a WPF element
- * can sit under only one parent. Clone always builds a new tree from the cached text, and
- * IsSelected is the only property that raises PropertyChanged.
+ * can sit under only one parent. Clone always builds a new tree from the cached text.
+ * Setting Path to a different value drops the cached text and both boxes, so the next access
+ * loads the new file, and raises PropertyChanged for Path, Viewbox and ViewboxForDesign.
+ * Reload reads the current file again and, only if that yields text, replaces the cached text,
+ * drops both boxes and raises PropertyChanged for Viewbox and ViewboxForDesign. IsSelected
+ * raises PropertyChanged on its own changes.
  */
 using log4net;
 using System;
@@ -26,7 +30,8 @@
 
         public IconItem(string path)
         {
-            Path = path;
+            // Assigned directly: nothing is cached yet and nobody can be listening.
+            _path = path;
         }
 
         #endregion
@@ -49,7 +54,17 @@
 
             set
             {
+                // A different file makes the cached text and boxes stale, so they are dropped
+                // and rebuilt from the new file on the next access.
+                if (_path == value)
+                {
+                    return;
+                }
+
                 _path = value;
+                ResetCache();
+                OnPropertyChanged("Path");
+                RaiseViewboxesChanged();
             }
         }
 
@@ -90,6 +105,55 @@
             return (forDesign && _viewboxForDesign != null) || (!forDesign && _viewbox != null);
         }
 
+        /// <summary>
+        /// Reads the file at Path again so that changes made to it since it was first loaded
+        /// show up on the next access of Viewbox, ViewboxForDesign or Clone.
+        /// If the file cannot be read or yields no text, the cached text and boxes are kept
+        /// and false is returned.
+        /// </summary>
+        public bool Reload()
+        {
+            if (string.IsNullOrEmpty(Path))
+            {
+                return false;
+            }
+
+            string xaml;
+            try
+            {
+                xaml = IconItemFileLoader.LoadAndDecode(Path);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("", ex);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(xaml))
+            {
+                return false;
+            }
+
+            Xaml = xaml;
+            _viewbox = null;
+            _viewboxForDesign = null;
+            RaiseViewboxesChanged();
+            return true;
+        }
+
+        private void ResetCache()
+        {
+            Xaml = null;
+            _viewbox = null;
+            _viewboxForDesign = null;
+        }
+
+        private void RaiseViewboxesChanged()
+        {
+            OnPropertyChanged("Viewbox");
+            OnPropertyChanged("ViewboxForDesign");
+        }
+
         public void Init(bool forDesign)
         {
             try
@@ -97,7 +161,7 @@
                 if (string.IsNullOrEmpty(Xaml))
                 {
                     // The file is read only while Xaml is empty, so later calls for either mode
-                    // reuse the text already loaded.
+                    // reuse the text already loaded until Path changes or Reload is called.
                     Xaml = IconItemFileLoader.LoadAndDecode(Path);
                 }
                 if (string.IsNullOrEmpty(Xaml))
